Several menu paths in the lobby UI fail without leaving any trace. A challenge button whose fee currency code is neither "ch" nor "gd" only changes the match title and then does nothing. A refused challenge shows a popup but never records the fee and balance that were compared. On launch, the character and gun setup can be skipped when a prefab is missing. A duplicate UI manager quietly destroys its whole GameObject. Each of these should leave a clear message in the Unity console so misconfigured fees, missing prefabs and stray duplicates can be diagnosed.

The three challenge handlers, NewbieChallenge, RockeyChallenge and ProChallenge, each set MatchSpecsText and then switch on a fee currency code taken from MatchMakingManager. Only the "ch" and "gd" cases exist. The switch has no default, so any other value falls through: the title changes, matchmaking never starts and no popup appears. The player taps a button and nothing visible happens, and the console stays empty. These codes are probably configured remotely, so a typo or a new code on the server side produces exactly this silent dead button.

The refusal branches have a related gap. When GetCurrencyBalance is below the fee, the handler calls DisplayNotEnoughSilverPopup or DisplayNotEnoughGoldPopup and stops there. That is correct for the player. A developer looking into "I have enough but it says I don't" has nothing to go on, though, because neither the balance nor the fee that lost the comparison is written anywhere. The comparison is a strict less-than, so equal values pass. When a report about the boundary comes in, the two numbers are the first thing I would want to see.

Start has the same kind of quiet branch. In scene 0 it hides the name popup, turns Loading on, and then calls CleanAndReassign and InitSelectedCharacterGunOnLaunch only when both GunPrefab and CharacterPrefab are non-null. LocalPlayerInventory turns Loading off again. That probably happens as part of the launch initialisation, so skipping it can leave the loading overlay up with no explanation. The existing comment admits that nothing else happens otherwise. I want an else branch that warns and says which of the two prefabs was missing, printed as two booleans so it is clear whether the gun, the character or both are at fault.

Awake destroys the whole GameObject of any second UIManager. Its comment already warns that sibling components go with it. From a tester's or designer's point of view, objects then vanish from the hierarchy with no reason given. One warning naming both the surviving instance's GameObject and the one being destroyed makes this obvious. The tests that add a second UIManager and assert that instance stays the same are unaffected, because the log line comes before Destroy and changes nothing about which instance wins.

I considered a single private helper that takes the mode name, the currency type and the fee and does the logging. The three handlers are deliberately written as parallel copies, though. Each reads its own fields, NewbieFees, RockeyFees and ProFees, whose types I would have to commit to in a helper signature. An inline Debug.Log with string concatenation works for whatever numeric type those fields and GetCurrencyBalance return, and it follows the file's existing style of building text with plus, as CurrencyAdditionAnimation does. So I keep the messages inline in each branch and read the balance a second time with the same call the condition uses.

I also thought about logging inside GetCurrentOnlinePlayersNumbers when Photon is not connected. That method runs every two seconds from InvokeRepeating, so it would flood the console while offline. The early return there is an expected state, not a fault, so I leave it alone. The camera move that ends at once for distances under 0.3 is likewise intended behaviour, not a failure.

The severity levels follow what each event means. A refused challenge is a normal outcome for a player who is short of funds, so it gets Debug.Log. An unknown currency code, a skipped launch initialisation and a destroyed duplicate point at configuration or scene-setup mistakes, so they get Debug.LogWarning. Every message starts with "UIManager:" so it is easy to filter. The challenge messages use the same names the handlers put into MatchSpecsText: "Newbie Challenge", "Rookie Challenge" and "Pro Challenge".

Behaviour does not change anywhere. The new default cases only log and break. The refusal branches still show the same popup, and the success branches are untouched. Start still makes the same calls under the same condition, and Awake still destroys the same object. Two comments become incomplete and need mending: the summary on NewbieChallenge, which says an unknown code changes only MatchSpecsText, and the comment in Start, which says only the popup and Loading changes take effect otherwise. RockeyChallenge and ProChallenge describe themselves as running the same check, and that remains true.

Take a Newbie fee of 100 in "ch" with a Cash balance of 60. Today the silver popup appears and nothing is logged. Afterwards the same popup appears and the console reads "UIManager: Newbie Challenge needs 100 Cash but the balance is 60." With a balance of exactly 100, matchmaking starts as before and nothing is logged. Now take a Pro fee currency of "sv". Today MatchSpecsText becomes "Pro Challenge" and nothing else happens. Afterwards the title changes the same way and a warning reads "UIManager: unknown Pro Challenge fee currency 'sv', matchmaking not started."

A test can pin this down with LogAssert where a Unity test runner is available. With an unknown currency code, the expected warning is logged and neither popup is active. With a balance one below the fee, the info message appears and the silver popup shows. A scene-zero start with a null GunPrefab logs the warning, reports the gun as unassigned, and leaves CleanAndReassign uncalled.

@@ -153,6 +153,7 @@
         }
         else if (instance != this)
         {
+            Debug.LogWarning("UIManager: an instance already exists on '" + instance.gameObject.name + "', destroying duplicate GameObject '" + gameObject.name + "'.");
             Destroy(gameObject);
         }
     }
@@ -169,11 +170,15 @@
             instance.Loading.SetActive(true);
             // The scene is cleaned and the selected character and gun are re-initialised only when
             // both prefabs are assigned. Otherwise only the popup and Loading changes above take
-            // effect.
+            // effect, and a warning reports which prefab is missing.
             if (LocalPlayerInventory.instance.CurrentSelectedGun.GunPrefab != null && LocalPlayerInventory.instance.CurrentSelectedCharacter.CharacterPrefab != null)
             {
                 SceneObjectsHolder.instance.CleanAndReassign();
                 LocalPlayerInventory.instance.InitSelectedCharacterGunOnLaunch();
+            }
+            else
+            {
+                Debug.LogWarning("UIManager: skipping character and gun initialisation on launch, GunPrefab assigned: " + (LocalPlayerInventory.instance.CurrentSelectedGun.GunPrefab != null) + ", CharacterPrefab assigned: " + (LocalPlayerInventory.instance.CurrentSelectedCharacter.CharacterPrefab != null) + ".");
             }
         }
     }
@@ -542,7 +547,8 @@
     /// <summary>
     /// The fee currency code picks the balance to check: "ch" checks Cash and shows the silver
     /// popup, "gd" checks Gold and shows the gold popup, and any other code changes only
-    /// MatchSpecsText. A balance equal to the fee passes, so a fee of 100 with a balance of 100
+    /// MatchSpecsText and logs a warning naming the code. A refused check logs the fee and the
+    /// balance. A balance equal to the fee passes, so a fee of 100 with a balance of 100
     /// starts matchmaking.
     /// </summary>
     public void NewbieChallenge()
@@ -553,6 +559,7 @@
             case "ch":
                 if (LocalPlayerInventory.instance.GetCurrencyBalance(ShopData.CurrencyType.Cash) < MatchMakingManager.instance.NewbieFees)
                 {
+                    Debug.Log("UIManager: Newbie Challenge needs " + MatchMakingManager.instance.NewbieFees + " Cash but the balance is " + LocalPlayerInventory.instance.GetCurrencyBalance(ShopData.CurrencyType.Cash) + ".");
                     DisplayNotEnoughSilverPopup();
                 }
                 else
@@ -566,6 +573,7 @@
             case "gd":
                 if (LocalPlayerInventory.instance.GetCurrencyBalance(ShopData.CurrencyType.Gold) < MatchMakingManager.instance.NewbieFees)
                 {
+                    Debug.Log("UIManager: Newbie Challenge needs " + MatchMakingManager.instance.NewbieFees + " Gold but the balance is " + LocalPlayerInventory.instance.GetCurrencyBalance(ShopData.CurrencyType.Gold) + ".");
                     DisplayNotEnoughGoldPopup();
                 }
                 else
@@ -574,6 +582,9 @@
                     MatchMakingManager.instance.BeginMatchMaking(MatchMakingManager.MatchMode.Newbie);
                 }
                 break;
+            default:
+                Debug.LogWarning("UIManager: unknown Newbie Challenge fee currency '" + MatchMakingManager.instance.NewbieFeesCurrency + "', matchmaking not started.");
+                break;
         }
     }
     /// <summary>
@@ -588,6 +599,7 @@
             case "ch":
                 if (LocalPlayerInventory.instance.GetCurrencyBalance(ShopData.CurrencyType.Cash) < MatchMakingManager.instance.RockeyFees)
                 {
+                    Debug.Log("UIManager: Rookie Challenge needs " + MatchMakingManager.instance.RockeyFees + " Cash but the balance is " + LocalPlayerInventory.instance.GetCurrencyBalance(ShopData.CurrencyType.Cash) + ".");
                     DisplayNotEnoughSilverPopup();
                 }
                 else
@@ -599,6 +611,7 @@
             case "gd":
                 if (LocalPlayerInventory.instance.GetCurrencyBalance(ShopData.CurrencyType.Gold) < MatchMakingManager.instance.RockeyFees)
                 {
+                    Debug.Log("UIManager: Rookie Challenge needs " + MatchMakingManager.instance.RockeyFees + " Gold but the balance is " + LocalPlayerInventory.instance.GetCurrencyBalance(ShopData.CurrencyType.Gold) + ".");
                     DisplayNotEnoughGoldPopup();
                 }
                 else
@@ -607,6 +620,9 @@
                     MatchMakingManager.instance.BeginMatchMaking(MatchMakingManager.MatchMode.Rockey);
                 }
                 break;
+            default:
+                Debug.LogWarning("UIManager: unknown Rookie Challenge fee currency '" + MatchMakingManager.instance.RockeyFeesCurrency + "', matchmaking not started.");
+                break;
         }
     }
 
@@ -622,6 +638,7 @@
             case "ch":
                 if (LocalPlayerInventory.instance.GetCurrencyBalance(ShopData.CurrencyType.Cash) < MatchMakingManager.instance.ProFees)
                 {
+                    Debug.Log("UIManager: Pro Challenge needs " + MatchMakingManager.instance.ProFees + " Cash but the balance is " + LocalPlayerInventory.instance.GetCurrencyBalance(ShopData.CurrencyType.Cash) + ".");
                     DisplayNotEnoughSilverPopup();
                 }
                 else
@@ -633,6 +650,7 @@
             case "gd":
                 if (LocalPlayerInventory.instance.GetCurrencyBalance(ShopData.CurrencyType.Gold) < MatchMakingManager.instance.ProFees)
                 {
+                    Debug.Log("UIManager: Pro Challenge needs " + MatchMakingManager.instance.ProFees + " Gold but the balance is " + LocalPlayerInventory.instance.GetCurrencyBalance(ShopData.CurrencyType.Gold) + ".");
                     DisplayNotEnoughGoldPopup();
                 }
                 else
@@ -640,6 +658,9 @@
                     MultiplayerModesRollOut();
                     MatchMakingManager.instance.BeginMatchMaking(MatchMakingManager.MatchMode.Pro);
                 }
+                break;
+            default:
+                Debug.LogWarning("UIManager: unknown Pro Challenge fee currency '" + MatchMakingManager.instance.ProFeesCurrency + "', matchmaking not started.");
                 break;
         }
     }
